While an external antenna type is being applied, the registration dialog has only a rough percentage to show. That figure restarts nothing and promises nothing: it stays at 0 after the first second and stops short of 100. The dialog's view model should also offer the whole seconds left in the wait, ready for data binding, so the view can tell the operator how long remains. The percentage and the timing stay unchanged.

`WaitForAntennaProcess` already knows exactly how long the operator has to wait. It takes `MonitorInterval / 1000`, raises it to at least 15, and counts `i` down once per second. That count never leaves the method, because the only figure published on each tick is `AntennaTypeProgress`. A view cannot work back to seconds from that percentage, since it also needs the total, and `progressChunk` is truncated to an integer. The need is therefore to publish a number that the method already holds.

With a `MonitorInterval` of 10000, the wait is 15 ticks and the chunk is 6. Today the first tick reports 0 percent and the last one reports 84, and nothing says that 14 seconds or 0 seconds remain. With the new property, `AntennaTypeSecondsLeft` is 15 before the timer starts, 14 after the first tick and 0 after the last, while the percentages stay at 0 and 84. With 30000, the property starts at 30 and the chunk is 3, so the last tick still reports 87 percent next to 0 seconds.

I considered correcting the percentage so that it ends at 100, but that would change what the progress display shows and still would not give the operator a time. Putting the countdown into the dialog title would mix a changing value into text that should identify the window. A separate integer property leaves wording and layout to the view, which still has to bind to it before anything appears on screen. I give it a private setter, because only the wait should drive it.

The order inside the tick handler matters. The percentage is computed from `i` before the decrement, and that has to stay so, otherwise every reported value would shift by one chunk. The seconds have to come from `i` after the decrement, because the tick marks a second that has just passed. I therefore assign `--i` to the property after the percentage and then compare `i` with zero, which keeps the exit on the same tick as before. The starting value is set before the handler is attached, so the first second does not show a stale zero. Outside a wait the value is 0: that is the field's default, and it is also where the countdown ends. The setter raises the change notification from the timer's pool thread, just as the percentage is already assigned there, so I see no need for extra dispatching.

A test should pin down the starting value for an interval below 15 seconds and for one above it. It should also check that each tick lowers the seconds by one, that the percentage sequence still runs from 0 to 84 for 15 ticks, and that the completion action runs on the tick that brings the seconds to 0.

@@ -58,6 +58,25 @@
 
         private int _antennaTypeProgress;
 
+        private int _antennaTypeSecondsLeft;
+
+        /// <summary>
+        /// Whole seconds left in the wait that follows setting an external antenna type; zero when
+        /// no wait is running. Meant for binding next to the progress percentage.
+        /// </summary>
+        public int AntennaTypeSecondsLeft
+        {
+            get
+            {
+                return _antennaTypeSecondsLeft;
+            }
+            private set
+            {
+                _antennaTypeSecondsLeft = value;
+                NotifyOfPropertyChange(() => AntennaTypeSecondsLeft);
+            }
+        }
+
         public List<string> AntennaTypes
         {
             get
@@ -303,13 +322,17 @@
             var timer = new Timer(1000);
             int i = timeToWaitForFinish;
             var progressChunk = (int)(100.0/i);
+            // The full wait is published up front, so the first second does not show zero.
+            AntennaTypeSecondsLeft = timeToWaitForFinish;
             // Progress is computed before the countdown, so with 15 ticks it reports 0, 6, 12 and
-            // so on up to 84 on the last tick. When i reaches zero the timer stops, the busy flag
-            // clears, the completion action runs and the dialog closes through the UI dispatcher,
-            // since System.Timers.Timer raises Elapsed on a pool thread.
+            // so on up to 84 on the last tick. The seconds left are taken after the countdown and
+            // go from 14 on the first tick to 0 on the last. When i reaches zero the timer stops,
+            // the busy flag clears, the completion action runs and the dialog closes through the
+            // UI dispatcher, since System.Timers.Timer raises Elapsed on a pool thread.
             timer.Elapsed += delegate {
                                              AntennaTypeProgress = progressChunk * (timeToWaitForFinish - i);
-                                             if (--i != 0)
+                                             AntennaTypeSecondsLeft = --i;
+                                             if (i != 0)
                                              {
                                                  return;
                                              }
